The three methods that call stored procedures (create, update and delete of a product row) each carry an identical, hand-copied block. It turns a caught exception into an error-log entry and the SQL_QUERY_ERROR result. Because it is pasted three times, any adjustment to how failures are recorded has to be repeated by hand, and a copy can easily drift from the others. The same handling should live in one place that all three methods share. What gets logged, the priority and log file used, and the returned codes must stay exactly as they are today.

Each of StoreProduct, UpdateProduct and DeleteProduct wraps its procedure call in a try block and, on any exception, runs the same eight statements. They create a MessageLogRequest and fill Description from e.Source and Message from e.Message. They set Priority to TracePrior.TP_Normal, LogFileID to LogFileIdentifier.FileErrorLog and RequestType to LogRequestType.LogToFile. Then they pass the request to _MicroCore.LogObjectMod.WriteMessage and set aErrorCode to SQL_QUERY_ERROR. The copies differ only in surrounding comments. The WriteMessage line is even indented with spaces while its neighbours use tabs, which suggests the block was pasted around rather than written for each method.

The class exists to report database failures as an int RESULT_STATE value instead of throwing them, so this conversion is the core of its job and not incidental logging. Pasting it three times is an awkward idiom. The error-handling policy of the module has no name, and a reader has to compare three blocks line by line to confirm they really behave the same.

I want one private method that takes the caught exception, writes the log request with the same five field values, and returns the SQL_QUERY_ERROR code. Each catch then shrinks to a single assignment of its result to aErrorCode. I keep the catch blocks themselves and the aErrorCode variable. Only the body of each catch changes, so the try structure, the FINISHED assignment on success and the final return stay exactly as they read now.

I considered an object initializer for the MessageLogRequest. The file otherwise sticks to plain statement-by-statement assignment, and nothing else in it relies on newer syntax, so I keep the field-by-field form inside the helper. I also considered having the helper take the whole procedure call, for example as a delegate. That fits poorly. StoreProduct uses ExecuteScalar and assigns a ref parameter, while the other two use ExecuteProcedureNonQuery. Pulling the calls apart would change more than the idiom being replaced and would blur where outProductID is written.

Behaviour must not move. The fields are assigned in the same order with the same values, and WriteMessage is still called exactly once per failure. If WriteMessage itself throws, the exception still escapes from inside the catch, just one frame deeper, which is what happens today. The comment in StoreProduct's catch is still accurate: any exception in the try is logged with its source and message and becomes SQL_QUERY_ERROR. A null inpProduct still fails while the parameters are built, outside the try. So I leave that comment as it is.

Take one example. sp_create_Product returns a row whose first column is NULL. The unboxing cast in StoreProduct throws an InvalidCastException. Today the catch logs that exception's Source and Message to the error log at normal priority, returns SQL_QUERY_ERROR and leaves outProductID at whatever the caller passed. With the shared method, the same request with the same two strings goes to WriteMessage, the same code comes back into aErrorCode, and outProductID is still untouched. For a second example, if sp_delete_Product raises an SqlException, DeleteProduct logs the same entry as before and returns SQL_QUERY_ERROR. DeleteProductData sees a code other than FINISHED and still skips deleting the URL reference holder and product base.

Nothing outside the file needs to change. The new method is private and the public surface is untouched. ProductsModule only holds and exposes the ProductBasicOps instance, so it is unaffected. The new method sits just before SplitProductData, next to the other private helpers.

A test should pin down the failure path of each of the three procedure calls against a DBEngineMod that throws. It should check that exactly one MessageLogRequest reaches WriteMessage with the exception's Source as Description, its Message as Message, TP_Normal priority, FileErrorLog and LogToFile. It should also check that the returned code is SQL_QUERY_ERROR and, for the create path, that outProductID keeps its incoming value.

@@ -110,15 +110,7 @@
 				// Any exception in the try, not only an SQL error, is logged with its source and
 				// message and becomes SQL_QUERY_ERROR. A null inpProduct fails while the
 				// parameters are built, outside the try, so it reaches the caller as an exception.
-				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
-				aMessageLogRequest.Description = e.Source;
-				aMessageLogRequest.Message = e.Message;
-				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
-				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
-				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
-                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
-				
-				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
+				aErrorCode = LogProcedureFailure(e);
 			}
 
 			return aErrorCode;
@@ -219,15 +211,7 @@
 			}
 			catch (Exception e)
 			{
-				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
-				aMessageLogRequest.Description = e.Source;
-				aMessageLogRequest.Message = e.Message;
-				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
-				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
-				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
-                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
-				
-				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
+				aErrorCode = LogProcedureFailure(e);
 			}
 
 			return aErrorCode;
@@ -288,18 +272,27 @@
 			}
 			catch (Exception e)
 			{
-				MessageLogRequest aMessageLogRequest = new MessageLogRequest();
-				aMessageLogRequest.Description = e.Source;
-				aMessageLogRequest.Message = e.Message;
-				aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
-				aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
-				aMessageLogRequest.RequestType = LogRequestType.LogToFile;
-                _MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
-				
-				aErrorCode = (int)RESULT_STATE.SQL_QUERY_ERROR;
-			}
-
-			return aErrorCode;
+				aErrorCode = LogProcedureFailure(e);
+			}
+
+			return aErrorCode;
+		}
+
+		/// <summary>
+		/// Writes a failed procedure call to the error log with the exception's source and message,
+		/// and returns the RESULT_STATE value that every method here reports for such a failure.
+		/// </summary>
+		private int LogProcedureFailure(Exception inpException)
+		{
+			MessageLogRequest aMessageLogRequest = new MessageLogRequest();
+			aMessageLogRequest.Description = inpException.Source;
+			aMessageLogRequest.Message = inpException.Message;
+			aMessageLogRequest.Priority = (int)TracePrior.TP_Normal;
+			aMessageLogRequest.LogFileID = LogFileIdentifier.FileErrorLog;
+			aMessageLogRequest.RequestType = LogRequestType.LogToFile;
+			_MicroCore.LogObjectMod.WriteMessage(aMessageLogRequest);
+
+			return (int)RESULT_STATE.SQL_QUERY_ERROR;
 		}
 
 		/// <summary>
